An order's totals do not keep up with edits. When the percentage discount, the flat discount, the order number or the creation date changes, only that field announces the change. Anything bound to the grand total or the order code keeps showing the old value until the page is rebuilt. After line items or adjustments are edited, the order also has no way to tell its bindings that the sums moved. The invoice screens also want the money taken off by the percentage discount on its own line, but today that amount only exists folded inside the grand total.

The order class keeps its stored columns as fields marked with [ObservableProperty]. The toolkit turns each into a property that raises PropertyChanged for its own name and nothing else. The totals, CongTien, TongTangGiam and TongTien, are plain getters marked [SQLite.Ignore] that query App.dt by id every time they are read. MaDonHang is likewise computed from SoDonHang and NgayTao. So the values are always fresh when read, but nobody is told to read them again.

Take an order whose lines sum to 200, with GiamTien 5 and ChietKhauPhanTram 0. TongTien reads 200 × 1 − 5 = 195. If the user now sets the percentage to 10, the generated setter raises PropertyChanged for ChietKhauPhanTram only. A label bound to TongTien still shows 195, although reading it would give 200 × 0.9 − 5 = 175. The same happens with GiamTien. MaDonHang goes stale too when SoDonHang or NgayTao changes. The sales page reads _donHang.TongTien directly, and order views probably bind to these members, so this shows up as wrong money on screen.

For the stored fields the toolkit already has the right tool: [NotifyPropertyChangedFor] on the backing field adds extra notifications to the generated setter. ChietKhauPhanTram feeds both TongTien and the new discount amount. GiamTien feeds TongTien. SoDonHang and NgayTao feed MaDonHang. This keeps the dependency next to the field it belongs to. I could hand-write the partial On…Changed hooks instead, but that spreads the same facts over four method bodies for no gain.

The line-item and adjustment sums are a different case. They change in other tables, so no setter on this object ever runs. The order needs one public refresh method. Code that has just added, edited or removed a line item or adjustment calls it, and it raises PropertyChanged for CongTien, the discount amount, TongTangGiam and TongTien. The callers that edit line items for a given order id are the natural places to call it. Wiring those calls is their own work. This class only has to offer the method and keep its own notifications right.

There is one more thing the totals depend on: id itself. Today it is an auto-property, so when SQLite fills in the auto-incremented key after an insert, the totals suddenly point at rows for the new id and nothing announces it. I will give id a private backing field and route the setter through SetProperty. When the value really changes, the setter calls the same refresh method. The property keeps its name, type and the [SQLite.AutoIncrement] and [SQLite.PrimaryKey] attributes, so the table mapping is unchanged. Every object initializer that assigns id still compiles. SetProperty only returns true on a real change, so assigning the same id again stays quiet.

Next, the discount amount. The comment on TongTien already explains that the percentage is applied to CongTien before GiamTien is taken off. The invoice needs to print that first step by itself. I will add a read-only TienChietKhau that returns CongTien × (ChietKhauPhanTram / 100). With 200 and 10 percent that gives 20. With 0 percent it gives 0.

I deliberately leave TongTien's formula exactly as it is rather than rewriting it as CongTien − TienChietKhau − GiamTien. The two forms are equal on paper, but in float arithmetic they can differ in the last bit. The stored and printed totals should not shift because of a refactor. The new property is for display next to the total, not a new input into it.

Because the file imports System.Text.Json.Serialization, I assume these objects may get serialized somewhere. A new public getter would then show up as an extra JSON member. I will mark TienChietKhau with [JsonIgnore] as well as [SQLite.Ignore], so it changes neither the table nor any serialized shape. The refresh method is a method, so it cannot leak. The backing field for id is private, and System.Text.Json ignores private fields by default, so the serialized id stays the same.

On edge cases: the refresh method raises four notifications. Each listener that rereads a total triggers the same database query the getters already run on every read. That is the present cost model, and this change does not alter it. While an object is being built with an initializer, the setters fire with no subscribers, so nothing happens. If ChietKhauPhanTram is outside 0 to 100, TienChietKhau follows the same arithmetic as TongTien. For example, 120 percent on 200 gives 240 taken off, and TongTien still returns 200 × (−0.2) − 5 = −45. The two stay consistent, and I am not changing validation here.

Nothing existing changes value. CongTien, TongTangGiam, TongTien and MaDonHang return what they return today. The extra effect is only the PropertyChanged events, which existing code either ignores or benefits from. The class-header comment currently says the totals are recomputed on every read. That stays true, but I will extend it to say which edits raise notifications and that callers must ask for a refresh after changing line items.

For tests, a few cases are worth pinning. Subscribe to PropertyChanged, set ChietKhauPhanTram, and assert that TongTien and TienChietKhau are among the raised names. Do the same for GiamTien with TongTien. Setting SoDonHang or NgayTao should raise MaDonHang. Setting id to a new value should raise all four total names, and setting it to the same value should raise none.

For the refresh method, a test can insert an order with one line item worth 200 and call the method. It then asserts that CongTien, TienChietKhau, TongTangGiam and TongTien were each announced. With 10 percent and GiamTien 5 the values read back should be 200, 20, 0 and 175.

This stays inside the class's own job: it owns the formula for an order's money, so it also owns announcing when that money may have moved. The rest of the program already treats clsDonHang as an observable object, and this makes its derived members behave like the stored ones.

@@ -4,6 +4,9 @@
  * key. The [SQLite.Ignore] totals are not stored. They are recomputed on every read by querying
  * App.dt with this order's id, so they reflect the current line items and adjustments. TongTien
  * combines those queried sums with the order's discount fields.
+ * Changing the discount fields, the order number, the creation date or id raises change
+ * notifications for the members computed from them. Line items and adjustments live in other
+ * tables, so code that edits them asks the order to announce its totals again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ESCPOS_NET;
@@ -16,6 +19,7 @@
     public partial class clsDonHang : ObservableObject
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MaDonHang))]
         int _SoDonHang;
         [ObservableProperty]
         DateTime _GhiDuLieuLuc;
@@ -26,10 +30,14 @@
         [ObservableProperty]
         int _idTrangThaiDonHang;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TienChietKhau))]
+        [NotifyPropertyChangedFor(nameof(TongTien))]
         float _ChietKhauPhanTram;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TongTien))]
         float _GiamTien;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MaDonHang))]
         DateTime _NgayTao;
         [ObservableProperty]
         int? _idBinhLuan;
@@ -47,9 +55,24 @@
         DateTime? _LanSuaCuoi;
         [ObservableProperty]
         DateTime? _DayDonLuc;
+        private int _id;
         [SQLite.AutoIncrement]
         [SQLite.PrimaryKey]
-        public int id { get; set; }
+        public int id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (SetProperty(ref _id, value))
+                {
+                    // The totals are queried by id, so a new id points them at other rows.
+                    CapNhatTongTien();
+                }
+            }
+        }
         [SQLite.Ignore]
         public float CongTien
         {
@@ -67,6 +90,18 @@
                     }
                 }
                 return congTien;
+            }
+        }
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public float TienChietKhau
+        {
+            get
+            {
+                // The money taken off by ChietKhauPhanTram alone, before GiamTien. With CongTien
+                // 200 and 10 percent this is 20. TongTien keeps its own formula and does not read
+                // this value.
+                return CongTien * (ChietKhauPhanTram / 100);
             }
         }
         [SQLite.Ignore]
@@ -121,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the queried totals may have changed. Call this after adding, editing or
+        /// removing a line item or an adjustment of this order, since those rows live in other
+        /// tables and no setter here sees the change.
+        /// </summary>
+        public void CapNhatTongTien()
+        {
+            OnPropertyChanged(nameof(CongTien));
+            OnPropertyChanged(nameof(TienChietKhau));
+            OnPropertyChanged(nameof(TongTangGiam));
+            OnPropertyChanged(nameof(TongTien));
+        }
+
 
     }
 }
